When a company and branch have more than one delivery commission record, looking up the commission for that pair returns an arbitrary one of them, so the rate a caller gets may be outdated and can differ between calls. There is also no way to see the earlier records for the pair. Make the existing lookup consistently return the most recent record, and let callers obtain the commission history of one company and branch, newest first, limited to a number of records they choose. A limit below one should be rejected with a clear error.

The lookup by company and branch builds an HQL query that filters on entity.Empresa.Id and entity.Sucursal.Id and asks for one row, with no ordering. As long as a pair has a single record that is harmless. Once a pair has two or more, the database may return any of them, and the comment beside the call admits as much. For a commission that is an awkward thing to leave open, because an older record is probably a rate that has since been replaced.

The same query also hides the fact that there are several records at all. It asks for one row, so a caller who wants to know what the commission was before has nothing to call for that pair. The other lookup next to it, BuscarUltimaComisionEntrega, takes no company or branch, so it cannot answer the question either. I want both needs met from one definition of which records belong to the pair and in what order they come.

So I put the query text in a private constant, HqlPorEmpresaYSucursal, with the two filters and a descending order on entity.Id. The existing lookup formats that constant with its two ids and still asks for one row, which is now the highest Id. The new BuscarHistorialComisionEntrega formats the same constant and passes on the limit chosen by the caller. Because both share the text, the first element of the history is the record the single lookup returns, provided the data does not change in between. Two separate strings could drift apart on exactly that point.

Taking the highest Id as the most recent rests on ids being assigned in increasing order, which is probably so for an int key but should be checked against the mapping. Ordering by a date would state the intent more directly, but nothing in this code shows that ComisionEntrega has one, and I would rather not invent a property that HQL would only reject at run time. Sorting in memory inside the single lookup is no better, since it would have to fetch every row for the pair to return one.

Take company 3 and branch 7 with records of Id 10 and Id 25. Today BuscarComisionEntrega(3, 7) sends a query without an order and may return either 10 or 25. With the ordering it returns 25 each time. BuscarHistorialComisionEntrega(3, 7, 5) gives a list holding 25 and then 10, and with a limit of 1 it gives only 25. For a pair with exactly one record the single lookup returns the same record as before.

A pair with no records needs a decision for each method. The single lookup starts from a blank ComisionEntrega and only replaces it when a row comes back, and I leave that alone because callers may depend on it. The history returns an empty list instead, since a blank entity among real records would look like a commission that exists. For the limit, a value below 1 has no useful meaning here, and how a zero would be treated further down is not something I want callers to discover by accident. The method therefore throws ArgumentOutOfRangeException naming maxRegistros before any query runs, which is why System has to be imported.

The rows come back as a non-generic IList, so I copy them into a List of ComisionEntrega and callers need no casts. The method is public on the class, but code that works through IComisionEntregaDAO will only reach it once that interface declares it too. That is a separate step, and nothing existing breaks without it. I also want to confirm that the second argument of FindObjectsByQuery acts as a maximum row count for values other than 1, as its present use suggests.

Tests should store two records for one pair and one for another branch, then check that the single lookup returns the higher Id and that the history lists only the pair's own records in descending order. Further cases should cover a limit smaller than the number of records, an empty list for an unknown pair, and the exception for limits of 0 and -1.

@@ -3,6 +3,7 @@
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using NHibernate;
 using NHibernate.Criterion;
+using System;
 using System.Collections;
 
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ComisionEntregaDAO : GenericNHibernateDAO<ComisionEntrega, int>, IComisionEntregaDAO
     {
+        // Rows of one company ({0}) and branch ({1}), highest Id first. Shared by the single lookup
+        // and the history so that both agree on which record is the most recent.
+        private const string HqlPorEmpresaYSucursal =
+            "FROM ComisionEntrega AS entity WHERE entity.Empresa.Id={0} and entity.Sucursal.Id={1} ORDER BY entity.Id DESC";
 
         /// <summary>
         /// Forwards sf to the generic base, which runs the HQL queries below.
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Obtiene un objeto ComisionEntrega en base a la empresa y la sucursal
+        /// Obtiene el objeto ComisionEntrega más reciente en base a la empresa y la sucursal
         /// </summary>
         /// <param name="idEmpresa">Id de la empresa</param>
         /// <param name="idSucursal">Id de la sucursal</param>
@@ -39,9 +44,9 @@
             SuperADMINISTRADOR.Core.ComisionEntrega com = new SuperADMINISTRADOR.Core.ComisionEntrega();
             // The ids are formatted straight into the HQL text; both are ints, so only digits and
             // a sign can appear.
-            string Hql = string.Format("FROM ComisionEntrega AS entity WHERE entity.Empresa.Id={0} and entity.Sucursal.Id={1}", idEmpresa, idSucursal);
-            // Asks for at most one row; if several rows share the company and branch, which one
-            // comes back is unspecified since the query has no ORDER BY.
+            string Hql = string.Format(HqlPorEmpresaYSucursal, idEmpresa, idSucursal);
+            // Asks for at most one row; if several rows share the company and branch, the one
+            // with the highest Id comes back.
             IList coms = base.FindObjectsByQuery(Hql, 1);
 
             if (coms.Count > 0)
@@ -49,6 +54,33 @@
                 com = (SuperADMINISTRADOR.Core.ComisionEntrega)coms[0];
             }
             return com;
+        }
+
+
+        /// <summary>
+        /// Obtiene el historial de comisiones de una empresa y sucursal, de la más reciente a la más antigua
+        /// </summary>
+        /// <param name="idEmpresa">Id de la empresa</param>
+        /// <param name="idSucursal">Id de la sucursal</param>
+        /// <param name="maxRegistros">Número máximo de registros a obtener, mayor que cero</param>
+        /// <returns>Lista de objetos ComisionEntrega, vacía si no hay registros</returns>
+        public IList<ComisionEntrega> BuscarHistorialComisionEntrega(int idEmpresa, int idSucursal, int maxRegistros)
+        {
+            if (maxRegistros < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRegistros", "El número máximo de registros debe ser mayor que cero.");
+            }
+
+            List<ComisionEntrega> historial = new List<ComisionEntrega>();
+            string Hql = string.Format(HqlPorEmpresaYSucursal, idEmpresa, idSucursal);
+            IList coms = base.FindObjectsByQuery(Hql, maxRegistros);
+
+            // Copied in query order, so the first element is the most recent record.
+            foreach (ComisionEntrega com in coms)
+            {
+                historial.Add(com);
+            }
+            return historial;
         }
 
 
